The wrapper dictionaries quietly drop the key comparer. Several paths copy a dictionary into a new one built with the default comparer: wrapping, unwrapping, and the null-checked copy that the stream adapters rely on. A case-insensitive dictionary of stocks or transforms comes back case-sensitive, and lookups that used to succeed start to fail.

Every copy should keep the source's key comparer. A caller that wants a different comparer should be able to supply one explicitly. Unwrapping a serializable dictionary should return a serializable dictionary, the same way wrapping does. Null handling and exceptions stay as they are today.

Right now `Serializable<T>` offers three dictionary helpers. The first `Wrap` takes a plain `Dictionary<TKey, T>` and builds a new one with `ToDictionary(kvp => kvp.Key, kvp => new Serializable<T>(kvp.Value))`. The second `Wrap` does the same for a `SerializableDictionary<TKey, T>` and passes the result through `SerializableDictionary.CreateWithNullCheck`. `Unwrap` reverses the first `Wrap` with `ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value)`. None of the `ToDictionary` calls passes a comparer, so every result uses `EqualityComparer<TKey>.Default`. The doc comment on the second `Wrap` even says so: "any comparer on the source is not carried over".

`SerializableDictionary<TKey, TValue>` has the same gap one level down. Its internal copy constructor chains to `base(source)`, and the `Dictionary` constructor that takes only another dictionary uses the default comparer. Both `CreateWithNullCheck` methods, the static one on the generic class and the one on the non-generic factory class, go through that constructor. So a dictionary that was carefully built with, say, `StringComparer.OrdinalIgnoreCase` loses that behaviour the moment it is copied. That covers the version adapters too, which route stocks, transforms, spindle modes and stream infos through `SerializableDictionary.CreateWithNullCheck`.

Here is a concrete case. Take a source built with `StringComparer.OrdinalIgnoreCase` that holds a single entry under the key "Stock". After the current `Wrap`, `TryGetValue("stock", ...)` on the result returns false, even though it returns true on the source. Under the new lines the wrapped dictionary reports `Comparer == StringComparer.OrdinalIgnoreCase`, and the same lookup finds the entry. A source with the default comparer, such as `new SerializableDictionary<string, Serializable<Meshf>> { ["Stock"] = ... }`, behaves identically before and after, because the default is what gets carried over.

Dropping the comparer is not only a lookup problem. A comparer that is looser than default equality cannot cause trouble on the way into a default-comparer copy, because keys that differ under it also differ under `Equals`. A stricter one can. With a reference-equality comparer over strings, for example, two distinct string instances "a" and "a" are separate keys in the source, and copying them into a default-comparer dictionary throws a duplicate-key `ArgumentException`. Keeping the source's comparer removes that failure. The copy then has exactly the key set of the source.

The fix I want is to carry `source.Comparer` through at the point of each copy rather than to add a comparer-aware layer on top. For the `Serializable<T>` helpers the cheapest route is the `ToDictionary` overload that accepts an `IEqualityComparer<TKey>`. For `SerializableDictionary` it is the `Dictionary(IDictionary<TKey, TValue>, IEqualityComparer<TKey>)` base constructor. The alternative I can see is to leave the copies alone and have callers rebuild the dictionary afterwards with the right comparer. That puts the burden on every adapter and silently breaks whoever forgets, so I would rather fix the copy itself.

Null behaviour has to stay exactly as it is. Today `Wrap` and `Unwrap` on a null source throw `ArgumentNullException` from `ToDictionary`, and the comment promises that. If I wrote `src.Comparer` as the third argument, a null `src` would throw a `NullReferenceException` before `ToDictionary` ever runs, which changes the exception type. So I pass `src?.Comparer`. For a null source that argument is null. The extension method is still invoked on the null receiver and throws the same `ArgumentNullException` as before. For a non-null source the comparer is forwarded. `ToDictionary` treats a null comparer as the default, so nothing else changes.

The internal copy constructor gets the same treatment. I make it chain to a new two-argument internal constructor with `this(source, source?.Comparer)`, and that constructor calls `base(source, comparer)`. A null source then reaches the base constructor as `(null, null)`, and the base constructor still rejects it with `ArgumentNullException`, just as `base(source)` did. There is no ambiguity with the existing `(int, IEqualityComparer<TKey>)` constructor, because the first argument is a dictionary, not an int.

The two-argument constructor also lets me give `CreateWithNullCheck` an overload that takes an explicit comparer, on both the generic class and the factory. The comparer is no longer implied by the copy, so a caller that actually wants to re-key, for example to turn a case-sensitive source into a case-insensitive result, needs a way to ask for it. The overloads keep the established contract: a null source gives null, and anything else is copied. A null comparer selects the default comparer, which is how the base `Dictionary` constructor treats it. One edge case needs documenting. If two keys of the source are equal under the supplied comparer, for example "Stock" and "stock" with `OrdinalIgnoreCase`, the base constructor throws a duplicate-key `ArgumentException`. I would rather state that than catch it, because silently dropping an entry would be worse.

The factory's comment currently only explains why the non-generic entry point exists. I keep that and add that the copy keeps the source's comparer. The generic method's inline comment says "any other source is copied into a new dictionary", and I extend it the same way. The doc comment on the copy constructor gets one more sentence so it stays accurate.

`Unwrap` only exists for plain dictionaries, while `Wrap` has a `SerializableDictionary` overload. So a round trip through the serializable type comes back as a plain `Dictionary` and loses the type. I add a matching `Unwrap` overload that takes `SerializableDictionary<TKey, Serializable<T>>` and returns `SerializableDictionary<TKey, T>`. It is built the same way as the corresponding `Wrap`: `ToDictionary` with `src?.Comparer`, then `SerializableDictionary.CreateWithNullCheck`. A null source therefore throws from `ToDictionary`, just like every other wrap or unwrap helper.

That overload interacts with existing callers, so I need to think it through. The code that unwraps `meshReplacements` with `Serializable<Meshf>.Unwrap` probably passes either a plain dictionary or a serializable one. If it is plain, nothing changes. If it is a `SerializableDictionary`, overload resolution now picks the more specific overload. The result is still a `Dictionary<TKey, T>` through inheritance, so assigning it to a dictionary-typed member still compiles and holds the same entries. The only observable difference is the runtime type and the retained comparer. That is the point of the task, but whoever owns that member should still check that nothing inspects the concrete type.

Serialized data is unaffected. `SerializableDictionary` is described by `CollectionDataContract` with items only, so the comparer is not part of what gets written. Keeping it in memory changes nothing on the wire, and nothing stored earlier reads differently.

A test should pin down several things. `Wrap`, `Unwrap` and both `CreateWithNullCheck` forms keep `OrdinalIgnoreCase` as `Comparer`, and a mixed-case lookup succeeds on each result. A default-comparer source still yields a default-comparer result. Null sources still throw `ArgumentNullException` from `Wrap` and `Unwrap` and still give null from `CreateWithNullCheck`. The explicit-comparer overload replaces the comparer and throws `ArgumentException` when "Stock" and "stock" collide. A round trip of a serializable dictionary through `Wrap` and the new `Unwrap` returns a `SerializableDictionary` with the original comparer and values.

Everything else stays put: public names, the existing constructor signatures, the element order produced by `ToDictionary`, and the values, which are still wrapped or unwrapped without copying.

@@ -69,29 +69,41 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary with the same keys. A null source throws, because ToDictionary
+        /// Builds a new dictionary with the same keys and the same key comparer as the source.
+        /// A null source throws, because ToDictionary rejects null.
+        /// </summary>
+        public static Dictionary<TKey, Serializable<T>> Wrap<TKey>(Dictionary<TKey, T> src)
+        {
+            // src?.Comparer keeps the ArgumentNullException from ToDictionary for a null source.
+            return src.ToDictionary(kvp => kvp.Key, kvp => new Serializable<T>(kvp.Value), src?.Comparer);
+        }
+
+        /// <summary>
+        /// The result keeps the key comparer of the source, so a case-insensitive source stays
+        /// case-insensitive once wrapped. A null source throws, because ToDictionary rejects null.
+        /// </summary>
+        public static SerializableDictionary<TKey, Serializable<T>> Wrap<TKey>(SerializableDictionary<TKey, T> src)
+        {
+            return SerializableDictionary.CreateWithNullCheck(src.ToDictionary(kvp => kvp.Key, kvp => new Serializable<T>(kvp.Value), src?.Comparer));
+        }
+
+        /// <summary>
+        /// Reverse of Wrap. The values are taken out of their wrappers, and the keys and the key
+        /// comparer are kept. A null source throws, because ToDictionary rejects null.
+        /// </summary>
+        public static Dictionary<TKey, T> Unwrap<TKey>(Dictionary<TKey, Serializable<T>> src)
+        {
+            return src.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value, src?.Comparer);
+        }
+
+        /// <summary>
+        /// Reverse of Wrap for serializable dictionaries. The values are taken out of their wrappers,
+        /// and the keys and the key comparer are kept. A null source throws, because ToDictionary
         /// rejects null.
         /// </summary>
-        public static Dictionary<TKey, Serializable<T>> Wrap<TKey>(Dictionary<TKey, T> src)
-        {
-            return src.ToDictionary(kvp => kvp.Key, kvp => new Serializable<T>(kvp.Value));
-        }
-
-        /// <summary>
-        /// The result uses the default key comparer, so any comparer on the source is not carried
-        /// over.
-        /// </summary>
-        public static SerializableDictionary<TKey, Serializable<T>> Wrap<TKey>(SerializableDictionary<TKey, T> src)
-        {
-            return SerializableDictionary.CreateWithNullCheck(src.ToDictionary(kvp => kvp.Key, kvp => new Serializable<T>(kvp.Value)));
-        }
-
-        /// <summary>
-        /// Reverse of Wrap. The values are taken out of their wrappers and the keys are kept.
-        /// </summary>
-        public static Dictionary<TKey, T> Unwrap<TKey>(Dictionary<TKey, Serializable<T>> src)
-        {
-            return src.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value);
+        public static SerializableDictionary<TKey, T> Unwrap<TKey>(SerializableDictionary<TKey, Serializable<T>> src)
+        {
+            return SerializableDictionary.CreateWithNullCheck(src.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value, src?.Comparer));
         }
     }
 
@@ -127,9 +139,18 @@
 
         /// <summary>
         /// Copy constructor kept internal; outside callers go through CreateWithNullCheck so a null
-        /// source gives null instead of an exception.
-        /// </summary>
-        internal SerializableDictionary(Dictionary<TKey, TValue> source) : base(source)
+        /// source gives null instead of an exception. The copy keeps the key comparer of the source.
+        /// </summary>
+        internal SerializableDictionary(Dictionary<TKey, TValue> source) : this(source, source?.Comparer)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor that uses the given key comparer instead of the source's one. A null
+        /// comparer selects the default comparer. Throws ArgumentException if two source keys are
+        /// equal under the given comparer.
+        /// </summary>
+        internal SerializableDictionary(Dictionary<TKey, TValue> source, IEqualityComparer<TKey> comparer) : base(source, comparer)
         {
         }
 
@@ -139,8 +160,21 @@
         /// <returns> Null if the source was null, otherwise a new dictionary.</returns>
         public static SerializableDictionary<TKey, TValue> CreateWithNullCheck(Dictionary<TKey, TValue> source)
         {
-            // A null source gives null, and any other source is copied into a new dictionary.
+            // A null source gives null, and any other source is copied into a new dictionary
+            // that keeps the key comparer of the source.
             return source == null ? null : new SerializableDictionary<TKey, TValue>(source);
+        }
+
+        /// <summary>
+        /// Conditionally create a new dictionary that uses the given key comparer instead of the source's.
+        /// </summary>
+        /// <param name="source">Entries to copy, or null.</param>
+        /// <param name="comparer">Key comparer of the new dictionary; null selects the default comparer.</param>
+        /// <returns> Null if the source was null, otherwise a new dictionary.</returns>
+        /// <exception cref="ArgumentException">Two source keys are equal under the given comparer.</exception>
+        public static SerializableDictionary<TKey, TValue> CreateWithNullCheck(Dictionary<TKey, TValue> source, IEqualityComparer<TKey> comparer)
+        {
+            return source == null ? null : new SerializableDictionary<TKey, TValue>(source, comparer);
         }
 
     }
@@ -156,7 +190,20 @@
         public static SerializableDictionary<TKey, TValue> CreateWithNullCheck<TKey, TValue>(Dictionary<TKey, TValue> source)
         {
             // Non-generic entry point, so the type arguments can be inferred from the source.
+            // The copy keeps the key comparer of the source.
             return source == null ? null : new SerializableDictionary<TKey, TValue>(source);
+        }
+
+        /// <summary>
+        /// Conditionally create a new dictionary that uses the given key comparer instead of the source's.
+        /// </summary>
+        /// <param name="source">Entries to copy, or null.</param>
+        /// <param name="comparer">Key comparer of the new dictionary; null selects the default comparer.</param>
+        /// <returns> Null if the source was null, otherwise a new dictionary.</returns>
+        /// <exception cref="ArgumentException">Two source keys are equal under the given comparer.</exception>
+        public static SerializableDictionary<TKey, TValue> CreateWithNullCheck<TKey, TValue>(Dictionary<TKey, TValue> source, IEqualityComparer<TKey> comparer)
+        {
+            return source == null ? null : new SerializableDictionary<TKey, TValue>(source, comparer);
         }
     }
 }
